The per-tag activation flags are shared between all enemies, but their lifetime is handled badly. Whenever any enemy starts, it wipes the flags of every other enemy. An enemy spawned near an already-alerted one therefore briefly reports that enemy as out of range. In the other direction, an enemy that is disabled or destroyed while the player is close leaves its flag stuck at true, because nothing ever recomputes it. Scripts polling the flags then act on stale state. Each enemy should manage only its own flag, and that flag should drop when the enemy goes away.

Right now `Start` assigns false to `ActiveBool1` through `ActiveBool10` on every instance. The comment above those assignments already admits the problem: an enemy that starts later resets flags that other enemies have set. Each enemy rewrites its own flag in `Update`, so the damage is bounded. Still, until the owning enemy's next `Update`, any script that polls the flag sees false for an enemy the player is standing next to. Whether that happens depends on script execution order, which is not something I want behaviour to hinge on. Spawning an enemy mid-level is exactly when it happens.

The second problem is the reverse. Apart from `Start`, the only place a flag goes back to false is the out-of-range branch in `Update`. If an enemy tagged `Enemy3` is destroyed or deactivated while the player is within `enemyActivationDistance`, its `Update` never runs again. `ActiveBool3` then stays true for the rest of the scene, or until some unrelated enemy's `Start` happens to wipe everything. The enemy check script polls these flags with tests like `ActiveBool3 == true && enemy.tag == "Enemy3"`, so it keeps acting on an alert from an enemy that no longer exists.

Both problems come from the same root: the code that writes the flags does not know which flag belongs to this instance outside the long `Update` chain. I want a small helper that maps a tag to its flag and assigns a value. `Start` uses it to clear only `enemy.tag`'s flag, and a new `OnDisable` uses it to clear the same flag when the enemy goes away. Tags outside `Enemy1` to `Enemy10` fall through the switch and change nothing. That matches the existing comment in `Update`, and it leaves `ActiveBool11` and `ActiveBool12` untouched as before.

I considered rewriting the whole `Update` chain on top of the helper. It would shrink the file, but it would also move the `StopPatrol` writes around and mix a refactor into a fix. I leave `Update` as it is. The `StopPatrol` key also stays as it is: it is still set on entering range and never reset here. That key can be persisted in saved data, so I don't touch it.

There are a few edge cases. `OnDisable` also runs during teardown and scene unload. If `enemy` was never assigned in the Inspector, reading its tag would throw during teardown and log an error, so `OnDisable` returns early when `enemy` is null. `Start` reads `enemy.tag` unguarded, just as `Update` already does in the same frame, so it fails in no earlier frame than before. Scene reloads still end with clean flags, because unloading destroys the enemies and each one's `OnDisable` clears its own flag. Until now that cleanup only happened indirectly, through the next `Start`. Two enemies sharing a tag already overwrite each other every frame. With this change, disabling one of them clears the shared flag until the other's next `Update` sets it again. I note that in the field comment rather than inventing ownership counting for a setup the comment already calls out as conflicting.

Here is a concrete case. An `Enemy1` has `enemyActivationDistance` 10, and the player stands 4 units away, so `ActiveBool1` is true. An `Enemy2` now spawns. Under the present lines its `Start` sets `ActiveBool1` to false, and anything reading it before the `Enemy1` updates again sees false. Under the new lines the `Enemy2` clears only `ActiveBool2`, and `ActiveBool1` stays true throughout.

A second case: an `Enemy3` with distance 10 and the player at 4 sets `ActiveBool3` to true, and the enemy is then destroyed. Under the present lines `ActiveBool3` remains true indefinitely. Under the new lines `OnDisable` sets it to false at the moment of destruction.

The header comment and the flag field comment both describe the old clearing behaviour, so they need updating to match. A test should pin both cases down. It should start a second enemy with a different tag while the first is in range and assert `ActiveBool1` stays true. It should also destroy or deactivate an in-range `Enemy3` and assert `ActiveBool3` becomes false. The existing assertions that `ActiveBool1` and `ActiveBool3` turn true when the player is in range must keep passing, and they should, since the in-range branches of `Update` are untouched.

@@ -4,7 +4,8 @@
  * ActiveBool1 to ActiveBool10. The flags are static, so every instance shares them and other
  * scripts can poll them without a reference. Each frame recomputes the flag for this enemy's tag,
  * and enemies tagged Enemy3 to Enemy10 also write StopPatrol to PlayerPrefs when the player comes
- * in range.
+ * in range. Starting clears only this enemy's own flag, and disabling or destroying the enemy
+ * clears it as well, so a flag never outlives the enemy that set it.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Only an enemy with the matching tag writes a flag, so two enemies with the same tag
-    /// overwrite each other every frame.
+    /// overwrite each other every frame, and disabling either one clears the flag until the
+    /// other's next Update sets it again.
     /// </summary>
     public static bool ActiveBool1;
     public static bool ActiveBool2;
@@ -42,18 +44,37 @@
         // Replaces any Inspector value with the object tagged Player; if there is none,
         // FindWithTag returns null and reading transform throws.
         player = GameObject.FindWithTag("Player").transform;
-        // Every instance's Start clears flags 1 to 10 for all enemies, so an enemy that starts
-        // later resets flags other enemies have already set.
-        ActiveBool1 = false;
-        ActiveBool2 = false;
-        ActiveBool3 = false;
-        ActiveBool4 = false;
-        ActiveBool5 = false;
-        ActiveBool6 = false;
-        ActiveBool7 = false;
-        ActiveBool8 = false;
-        ActiveBool9 = false;
-        ActiveBool10 = false;
+        // Clears only this enemy's own flag, so an enemy that starts later no longer resets
+        // flags other enemies have already set.
+        SetActiveFlag(enemy.tag, false);
+    }
+    // An enemy disabled or destroyed while the player is in range would otherwise leave its
+    // flag true, because no Update runs afterwards to clear it.
+    void OnDisable()
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        SetActiveFlag(enemy.tag, false);
+    }
+    // Writes the flag that belongs to the given tag; a tag outside Enemy1 to Enemy10 changes
+    // nothing.
+    void SetActiveFlag(string enemyTag, bool value)
+    {
+        switch (enemyTag)
+        {
+            case "Enemy1": ActiveBool1 = value; break;
+            case "Enemy2": ActiveBool2 = value; break;
+            case "Enemy3": ActiveBool3 = value; break;
+            case "Enemy4": ActiveBool4 = value; break;
+            case "Enemy5": ActiveBool5 = value; break;
+            case "Enemy6": ActiveBool6 = value; break;
+            case "Enemy7": ActiveBool7 = value; break;
+            case "Enemy8": ActiveBool8 = value; break;
+            case "Enemy9": ActiveBool9 = value; break;
+            case "Enemy10": ActiveBool10 = value; break;
+        }
     }
     void Update()
     {
